The title-screen intro always runs for a fixed three seconds and a tap or click does nothing to it. Players who see it often must wait each time for the logo, hero, monsters and buttons to glide into place. The buttons are still moving until it ends, so aiming at them is awkward. Please let a tap or click during the intro end it at once, with every element landing exactly where the normal layout puts it. It should also be possible to change the intro's length and to turn skipping off from the inspector. The defaults should keep today's three-second timing.

CoShowIntro shifts each element off its resting place. The logo moves 50 up, enyo 150 up, the front monsters 100 down, and the middle monsters and buttons 150 down. It then starts five DOLocalMove tweens, each with a hard-coded duration of 3f and InOutSine easing, that undo those shifts. After starting them it yields once and ends, and the tweens run on their own. Nothing keeps a handle to the tweens and nothing watches for input, so the intro cannot be shortened or cut off. That is why a player always waits the full three seconds.

The wanted behaviour is that a press during the intro finishes it, and that the duration is not buried as a literal in five places. I plan two public fields on the component. introDuration defaults to 3f and replaces every 3f in the tween calls. introSkippable defaults to true. Both have defaults, so the scene builder that adds the component and assigns logo, enyo, monstersMiddle, monstersFront, desktop and buttons keeps working without setting anything new.

To skip, the coroutine has to reach the tweens it started. I plan to collect the five DOLocalMove results into a Tween array. SetEase returns the same tweener type, which converts to Tween. Completing each tween with Complete sends its transform straight to its end value, and that end value is the position Start set. So skipping lands exactly on the normal layout and adds no second copy of the per-height coordinates.

I could kill the tweens and assign the positions again by hand. That would repeat the arithmetic with offset and could drift from the tween targets. I could instead call DOTween's global complete-all, but that might also finish unrelated tweens elsewhere in the scene. Completing only these five tweens is narrower and keeps the targets in one place.

For input I plan to use Input.GetMouseButtonDown(0). On touch devices Unity reports a touch as mouse button 0 by default, so one check covers both tap and click. The coroutine still yields once before it checks anything. A press in the frame where Start runs therefore never skips the intro, and with introSkippable off the coroutine stops right after that yield, as it does today. When skipping is on, the coroutine then loops frame by frame. It adds Time.deltaTime to a timer and leaves once the timer reaches introDuration, so it does not linger after the tweens have finished.

There are a few edge cases. By default DOTween kills a tween when it completes, and calling Complete on a killed tween only logs a warning. So each tween is guarded with IsActive before Complete. A tap that arrives just after the tweens end, but before the timer runs out, then does nothing. If introDuration is zero or negative the loop never runs, and the tweens finish at once. The tap that skips the intro may also land on one of the buttons. That is acceptable, because the buttons jump to their final place in the same frame. Comments need fixing too. The one saying everything is back "after 3 seconds" and the one saying the coroutine ends after one frame both become wrong, and the header comment should mention both options.

An example at height 1920 with isUnlocked false: the logo starts the intro at -230 and the buttons at -150. Today a tap one second in changes nothing, and the logo reaches -280 and the buttons 0 only at three seconds. With skipping on, the same tap completes all five tweens in that frame, so the logo sits at -280 and the buttons at 0 straight away. With isUnlocked true, the buttons land at -211. With introSkippable off, the tap is ignored as it is today, and introDuration still sets how long the glide takes.

A test should pin down three things. First, that a simulated press after the first frame leaves each transform at the position Start chose for the current height, including the lower button row when isUnlocked is set. Second, that without a press the elements arrive there after introDuration. Third, that with skipping off a press leaves the tweens running.

@@ -3,7 +3,8 @@
  * intro that starts each element off its place and glides it back. Start picks positions for
  * heights 1920, 2048 or 1024, and 2272; any other height keeps the positions set in the scene.
  * When the isUnlocked pref is true the buttons sit lower in each layout. Start clears showIntro
- * before running CoShowIntro, so the intro plays once each time that pref is set to true.
+ * before running CoShowIntro, so the intro plays once each time that pref is set to true. The
+ * intro lasts introDuration seconds, and when introSkippable is on a tap or click ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public Transform buttons;
     public tk2dSprite monstersFrontDesktop;
     public Transform desktop;
+    // Length of the intro glide in seconds.
+    public float introDuration = 3f;
+    // When true, a tap or click during the intro sends every element straight to its place.
+    public bool introSkippable = true;
 
     void Start()
     {
@@ -85,14 +90,41 @@
         monstersMiddle.transform.localPosition = new Vector3(monstersMiddle.transform.localPosition.x, monstersMiddle.transform.localPosition.y + offset * -1, 0);
         buttons.localPosition = new Vector3(buttons.localPosition.x, buttons.localPosition.y + offset * -1, 0);
 
-        // Each target undoes its own shift, so after 3 seconds everything is back where Start put
-        // it; at height 1920 the logo starts at -230 and ends at -280.
-        logo.transform.DOLocalMove(new Vector3(logo.transform.localPosition.x, logo.transform.localPosition.y - (offset - 100), 0), 3f).SetEase(Ease.InOutSine);
-        enyo.transform.DOLocalMove(new Vector3(enyo.transform.localPosition.x, enyo.transform.localPosition.y - offset, 0), 3f).SetEase(Ease.InOutSine);
-        monstersMiddle.transform.DOLocalMove(new Vector3(monstersMiddle.transform.localPosition.x, monstersMiddle.transform.localPosition.y + offset, 0), 3f).SetEase(Ease.InOutSine);
-        monstersFront.transform.DOLocalMove(new Vector3(monstersFront.transform.localPosition.x, monstersFront.transform.localPosition.y + (offset - 50), 0), 3f).SetEase(Ease.InOutSine);
-        buttons.transform.DOLocalMove(new Vector3(buttons.transform.localPosition.x, buttons.transform.localPosition.y + offset, 0), 3f).SetEase(Ease.InOutSine);
-        // The tweens run on their own; the coroutine only ends after one frame.
+        // Each target undoes its own shift, so after introDuration seconds (3 by default) everything
+        // is back where Start put it; at height 1920 the logo starts at -230 and ends at -280.
+        Tween[] tweens = new Tween[]
+        {
+            logo.transform.DOLocalMove(new Vector3(logo.transform.localPosition.x, logo.transform.localPosition.y - (offset - 100), 0), introDuration).SetEase(Ease.InOutSine),
+            enyo.transform.DOLocalMove(new Vector3(enyo.transform.localPosition.x, enyo.transform.localPosition.y - offset, 0), introDuration).SetEase(Ease.InOutSine),
+            monstersMiddle.transform.DOLocalMove(new Vector3(monstersMiddle.transform.localPosition.x, monstersMiddle.transform.localPosition.y + offset, 0), introDuration).SetEase(Ease.InOutSine),
+            monstersFront.transform.DOLocalMove(new Vector3(monstersFront.transform.localPosition.x, monstersFront.transform.localPosition.y + (offset - 50), 0), introDuration).SetEase(Ease.InOutSine),
+            buttons.transform.DOLocalMove(new Vector3(buttons.transform.localPosition.x, buttons.transform.localPosition.y + offset, 0), introDuration).SetEase(Ease.InOutSine)
+        };
+        // The tweens run on their own. Waiting one frame first keeps a press in the frame the intro
+        // starts from skipping it; without introSkippable the coroutine ends here.
         yield return null;
+        if (!introSkippable)
+        {
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < introDuration)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Jump every element straight to the place Start put it.
+                foreach (Tween tween in tweens)
+                {
+                    if (tween.IsActive())
+                    {
+                        tween.Complete();
+                    }
+                }
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 }
